Players are never told when a recharge finishes or when an echo mark lapses. Timers count down to zero without a word, and an echo mark that runs out unused disappears quietly while its recharge starts, so the next press sets a new mark when the player expected to return. The only feedback is a refusal such as "Recharging" after the player has already pressed. Each player should get a hint naming the move when its recharge completes and a hint when an unused echo mark expires. Hosts should be able to silence these notices.

Today `Pawn.Begin` lowers each of the four timers by `dt`, clamping at zero, or zeroes them all when `Overcharge` is on. Separately it counts down `Window`, and when that reaches zero with `Overcharge` off it puts timer slot 1 at its full recovery. None of this produces any output. Hints leave only through `Arena.Hint`, and `Begin` belongs to the pawn and has no arena to call. So the two moments a player most wants to know about pass silently: a timer reaching zero and an echo window lapsing. The only recharge message is "Recharging", and it comes only after a press is refused.

The cause is structural. The countdown happens in `Begin`, but hints can only be sent from `Arena`. So `Begin` needs to record what happened, and `Resolve`, which already owns `Say`, needs to report it. I give the pawn two small notes. `Expired` is set when the echo window runs out in `Begin`. `Recharged` is a bitmask in which bit i marks that timer slot i went from running to zero. `Resolve` reads both at the top of its per-pawn loop, sends the hints, and clears them.

I considered having the pawn carry its own hint callback, or passing the arena into `Begin`. Both give `Pawn` a second path for messages, which breaks the rule that hints leave only through the two Arena callbacks. They would also change the `Begin` signature that the plugin already calls with six values and `dt`. Storing notes on the pawn keeps `Begin` callable exactly as before.

Only a real transition sets a bit. The loop saves the old value, computes the new one, and sets bit i only when the old value was above zero, the new one is zero, and `Overcharge` is off. While `Overcharge` is on, every timer is forced to zero and the "Overcharge on" hint already says everything is free, so announcing each slot would be noise. A slot that was already zero never fires, so a timer at rest does not repeat its notice every tick. The notes accumulate with `|=` and are cleared only by `Resolve` or by `Stop`. So if `Begin` runs twice before a `Resolve`, nothing is lost. `Stop` clears them with the rest of the pawn's state, so a stopped pawn is not greeted later with stale news.

For the expiry, the existing check `Window == Fix.Zero` inside the `Window > Fix.Zero` branch can only become true through the countdown. Using the mark in `Resolve` or the Reset move sets `Window` to zero directly and never passes through this branch, so `Expired` means exactly a mark that ran out unused. I set it whether or not `Overcharge` is on, because the mark is lost either way. The `Timer[1]` assignment keeps its `!Overcharge` condition. Because that assignment follows the countdown loop, the expiry tick cannot also flag slot 1 as recharged. Slot 1 could only be set when the gate let the first Echo press through, which requires it to be zero, and it stays zero during the window.

In `Resolve` the notices come before `Pending` is consumed and before the `Move.None` continue. Otherwise a pawn with nothing pending would never hear them. Putting them first also means that a move pressed the same tick still sends its own hint last, so a "Jetpack on" or "Recharging" is not covered by the ready notice. I report regardless of `Active`. A slime that is not free still recharges, and knowing the move is ready matters most while waiting. Several slots can finish on one tick, so I join them into a single hint instead of sending several that would overwrite each other. A small helper lists the set bits lowest slot first, naming slot i by the move whose value is i + 1. That follows from `ability = (int)move - 1` in `Resolve`, and it uses the enum's own names.

For the option, a public `Notices` field on `Arena` defaults to true. The field style matches the file's use of plain fields and avoids property initializers. When it is false, the notes are still cleared each `Resolve` but nothing is said, so turning it back on never replays a backlog. The plugin sets `Hint` and `Effect` after constructing the arena and can probably set this the same way. Nothing it calls today changes signature or result. The timer values it reads for its fill bar are the same numbers as before. The header comment describing each tick gains a clause, since `Begin` now notes finished timers and `Resolve` reports them.

As an example, take a pawn whose slot 0 timer is 0.5 with `Overcharge` off, and a `Begin` with `dt` of 1. Today the timer becomes 0 and nothing is said. Now `Recharged` becomes 1, and the next `Resolve` sends the enum name of move value 1 followed by " ready", then clears the mask. As a second example, take `Window` at 1 with `dt` of 1 and `Overcharge` off. Today the window reaches 0, `Timer[1]` becomes 6 and nothing is said. Now `Expired` is also set and `Resolve` sends "Echo expired". Six units later slot 1 reaches zero and the move in that slot is announced as ready.

A test should pin down several things. A timer going from 0.5 to 0 sets exactly its bit and produces one hint. A second `Begin` and `Resolve` with the timer already at 0 produces none. `Overcharge` suppresses the recharge notices. An expiring window yields "Echo expired", while a used echo or Reset does not. Two slots finishing together produce one combined hint, lowest slot first. With `Notices` false no hint is sent and the notes are still cleared. `Stop` clears pending notes.

@@ -2,9 +2,10 @@
  * Carries each player's extra moves inside ordinary input packets and applies them to a shared
  * fixed-point state. Bindings marks a move by setting all four button flags and offsetting the
  * joystick angle. On reading, it puts back the last real input and drops repeats of a sequence
- * number. Each tick, Pawn.Begin loads a player's state and counts down recharge timers, then
- * Arena.Resolve applies the Pending moves in ascending Id order, followed by jetpack lift. Visual
- * effects and text hints leave only through the two Arena callbacks.
+ * number. Each tick, Pawn.Begin loads a player's state and counts down recharge timers, noting
+ * which ones finish and whether an echo mark ran out, then Arena.Resolve reports those as hints
+ * and applies the Pending moves in ascending Id order, followed by jetpack lift. Visual effects
+ * and text hints leave only through the two Arena callbacks.
  */
 using System;
 using BoplFixedMath;
@@ -79,6 +80,11 @@
         public int Id; public bool Active, Jump; public bool Overcharge, Jetpack, Moved, Launched;
         public Vec2 Pos, Vel, Aim, Mark, MarkVel; public Fix JumpStrength, Window;
         public Move Pending;
+        /// <summary>
+        /// Begin sets Expired when an echo mark runs out unused, and bit i of Recharged when timer
+        /// slot i reaches zero. They build up until Resolve reports and clears them.
+        /// </summary>
+        public bool Expired; public int Recharged;
         public Pawn(int id) { Id = id; }
         /// <summary>
         /// Runs each tick before Resolve. It clears Moved and Launched so they only reflect this
@@ -88,16 +94,24 @@
             Active = active; Pos = pos; Vel = velocity; Aim = aim; JumpStrength = strength; Jump = jump;
             Moved = Launched = false;
             // Timers clamp at zero; for example, 0.5 minus a dt of 1 gives 0. Overcharge zeroes
-            // them outright.
-            for (int i = 0; i < 4; i++) Timer[i] = Overcharge ? Fix.Zero : Fix.Max(Fix.Zero, Timer[i] - dt);
+            // them outright. A slot that goes from running to zero with Overcharge off is noted in
+            // Recharged.
+            for (int i = 0; i < 4; i++) {
+                Fix before = Timer[i];
+                Timer[i] = Overcharge ? Fix.Zero : Fix.Max(Fix.Zero, Timer[i] - dt);
+                if (before > Fix.Zero && Timer[i] == Fix.Zero && !Overcharge) Recharged |= 1 << i;
+            }
             if (Window > Fix.Zero) {
                 Window = Fix.Max(Fix.Zero, Window - dt);
-                // An echo mark that runs out unused still starts timer slot 1 at its full
-                // recovery.
-                if (Window == Fix.Zero && !Overcharge) Timer[1] = Arena.Recovery[1];
-            }
-        }
-        public void Stop() { Active = Moved = Launched = false; Pending = Move.None; Window = Fix.Zero; Jetpack = Overcharge = false; }
+                // An echo mark that runs out unused is noted in Expired and still starts timer
+                // slot 1 at its full recovery.
+                if (Window == Fix.Zero) {
+                    Expired = true;
+                    if (!Overcharge) Timer[1] = Arena.Recovery[1];
+                }
+            }
+        }
+        public void Stop() { Active = Moved = Launched = false; Pending = Move.None; Window = Fix.Zero; Jetpack = Overcharge = false; Expired = false; Recharged = 0; }
         public void Push(Vec2 v) { Vel = v; Launched = true; }
         public void Warp(Vec2 p, Vec2 v) { Pos = p; Moved = true; Push(v); }
     }
@@ -110,6 +124,11 @@
         public readonly Pawn[] All;
         public Action<int, Move, Vec2, Vec2> Effect { get; set; }
         public Action<int, string> Hint { get; set; }
+        /// <summary>
+        /// When true, Resolve turns finished recharges and lapsed echo marks into hints. When
+        /// false they are still cleared each Resolve but stay silent.
+        /// </summary>
+        public bool Notices = true;
         public Arena(int[] ids) {
             All = new Pawn[ids.Length];
             for (int i = 0; i < ids.Length; i++) All[i] = new Pawn(ids[i]);
@@ -125,8 +144,24 @@
         /// Vectors with squared length below 0.01 become straight up instead of being normalized.
         /// </summary>
         private static Vec2 Unit(Vec2 v) { return (Vec2.SqrMagnitude(v) < Fix.One / F(100)) ? Vec2.up : Vec2.NormalizedSafe(v); }
+        /// <summary>
+        /// Lists the moves behind the set bits of a Recharged mask, lowest slot first. Slot i
+        /// belongs to the move whose value is i + 1.
+        /// </summary>
+        private static string Names(int mask) {
+            string text = null;
+            for (int i = 0; i < 4; i++) if ((mask & (1 << i)) != 0) text = (text == null ? "" : text + ", ") + ((Move)(i + 1)).ToString();
+            return text;
+        }
         public void Resolve() {
             foreach (Pawn pawn in All) {
+                // Reports what Begin noted before this pawn's move runs, so a move's own hint
+                // still comes last. The notes are cleared either way, so none is told twice.
+                if (Notices) {
+                    if (pawn.Expired) Say(pawn, "Echo expired");
+                    if (pawn.Recharged != 0) Say(pawn, Names(pawn.Recharged) + " ready");
+                }
+                pawn.Expired = false; pawn.Recharged = 0;
                 // Pending is consumed even when the move is then refused.
                 Move move = pawn.Pending; pawn.Pending = Move.None;
                 if (move == Move.None) continue;
